The error text box offers only one thing on right-click: Copy, which takes whatever is selected. To keep or hand over a complete error, the user has to select the message and the whole stack trace by hand, and can easily miss part of it. We want the same menu to let the user save the full error text to a text file of their choice, whatever is selected. The choice should be unavailable while the box holds no text, and a file that cannot be written should produce a message. Copy must keep working as it does now.

The right-click handler on the error box builds a fresh context menu on each right-button release and puts a single Copy item in it. That item's handler puts the box's selected text on the clipboard, so what the user gets depends on how carefully they drag. For a stack trace, which is usually the longest text this control shows, that is an awkward way to take the whole thing away, and an incomplete trace is often useless to whoever receives it.

I want a second item that writes the complete text to a file. The menu is already rebuilt on every right-click, so the item belongs right there, and its enabled state can be worked out at that moment without tracking anything between clicks. Copy keeps its caption, its handler and its place as the first item.

The alternative the code suggests is to let Copy take everything when nothing is selected. That changes what an existing item does, and it does not help a user who has a few words selected and still wants the full error. A separate action that ignores the selection is clearer, and a file is what someone attaches to a message or keeps beside a transfer.

The next question is where the text comes from. Composing it from Error looks natural, but ShowErrorText does its work only when Error is not null, so setting the property back to null leaves the previous error on screen. Reading Error would then leave nothing to save under a box that is plainly full. I read the document of the box itself through a TextRange from its start to its end, so the file matches what the user is looking at. A range over a whole document normally ends in a line break for the last paragraph, so I trim trailing whitespace. That also reduces an empty document to an empty string, which makes the enabled check a simple length test.

Take a box holding the message "Timeout expired" followed by the trace lines "   at Run()" and "   at Main()", with only the word "Timeout" selected. Today the menu has one item, and it yields "Timeout". With the new item, Copy still yields "Timeout", while saving writes all three lines, and the indentation of the trace survives because only the end is trimmed. If Error is then set to null, saving still writes those same three lines. With a box that holds no text, today's menu offers just Copy; the new menu shows Copy and a greyed-out save item.

Timing matters here. The save dialog is modal, but it keeps processing messages, so a transfer that is still running can probably deliver another error while the user is choosing a folder. The program does assign Error on this control from an error it receives, and that rewrites the box. If I read the text after the dialog closes, the file could contain a different error from the one the user asked for. So the handler takes the text first and opens the dialog second.

Captions need some care. Copy takes its caption from the localized strings, and I do not want to rely on a string key that may not exist there. WPF already ships a caption for this action in ApplicationCommands.SaveAs.Text, so I use that for the item and for the title of the failure message. It follows the framework's own language resources, so it may differ from Copy if the application selects its language in another way; a dedicated string can replace it later. For the same reason the dialog filter shows the bare patterns *.txt and *.* instead of English descriptions. The suggested name is error.txt, and the dialog asks before overwriting by default.

Writing can fail for ordinary reasons: a read-only folder, a full disk, a file another program holds open. An exception escaping a menu click handler could bring down the application in the middle of a transfer, which is a poor price for a convenience. I catch IOException and UnauthorizedAccessException and show their message in an error box. Anything else is unexpected and should surface as it would elsewhere. Cancelling the dialog returns without writing anything.

Nothing public changes, so the calls the program makes to toggle the view, clear the log, set Error and add lines are untouched. The header comment and the comment in the handler both describe a menu with only Copy, so both have to be reworded.

Tests need an STA thread. They should pin that the menu holds Copy first and the save item second, that the save item is disabled for an empty box and enabled once an Error has been set, and that it stays enabled after Error returns to null. The dialog itself is best checked by hand: save with a partial selection, cancel, and save into a folder without write permission.

@@ -2,15 +2,19 @@
  * Pairs a log grid with a rich text box that shows the current error's message and stack trace,
  * one of the two visible at a time. ToggleShowErrorText switches between them; setting Error
  * rewrites the text box even while it is hidden. Right-clicking the text box attaches a menu whose
- * Copy item puts the selected text on the clipboard. Clear and AddLine pass straight to the log
+ * Copy item puts the selected text on the clipboard and whose Save As item writes the whole error
+ * text, whatever is selected, to a file the user picks. Clear and AddLine pass straight to the log
  * grid and leave the error text alone.
  */
 using System;
 using System.CodeDom.Compiler;
 using System.Diagnostics;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
+using Microsoft.Win32;
 using Selmerel.BaseControls;
 using Selmerel.Core;
 using Selmerel.Localization;
@@ -67,6 +71,16 @@
         }
     }
 
+    // Reads the box rather than Error, because the box keeps its text when Error is set to null.
+    private string GetErrorText()
+    {
+        var document = richTextBoxError.Document;
+        var range = new TextRange(document.ContentStart, document.ContentEnd);
+
+        // The range ends with the line break of the last paragraph.
+        return range.Text.TrimEnd();
+    }
+
     private void ShowErrorText()
     {
         if (Error is not null)
@@ -81,13 +95,22 @@
     {
         if (e.ChangedButton == MouseButton.Right)
         {
-            // A new menu with a single Copy item replaces the box's context menu on each
+            // A new menu with a Copy and a Save As item replaces the box's context menu on each
             // right-button release.
             var contextMenu = new ContextMenu();
 
             var copyToClipboardAction = new MenuItem { Header = Selmerel.Localization.Localizable.Strings.Copy1 };
             copyToClipboardAction.Click += CopyAction;
             contextMenu.Items.Add(copyToClipboardAction);
+
+            // WPF supplies the caption of its own Save As command.
+            var saveAsAction = new MenuItem
+            {
+                Header = ApplicationCommands.SaveAs.Text,
+                IsEnabled = GetErrorText().Length > 0
+            };
+            saveAsAction.Click += SaveAsAction;
+            contextMenu.Items.Add(saveAsAction);
 
             richTextBoxError.ContextMenu = contextMenu;
         }
@@ -96,6 +119,33 @@
     private void CopyAction(object sender, EventArgs e)
     {
         Clipboard.SetText(richTextBoxError.Selection.Text);
+    }
+
+    private void SaveAsAction(object sender, EventArgs e)
+    {
+        // Taken before the dialog opens, since a new Error may rewrite the box while it is open.
+        string errorText = GetErrorText();
+
+        var saveFileDialog = new SaveFileDialog
+        {
+            FileName = "error.txt",
+            DefaultExt = ".txt",
+            Filter = "*.txt|*.txt|*.*|*.*"
+        };
+
+        if (saveFileDialog.ShowDialog() != true)
+        {
+            return;
+        }
+
+        try
+        {
+            File.WriteAllText(saveFileDialog.FileName, errorText);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            MessageBox.Show(ex.Message, ApplicationCommands.SaveAs.Text, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
     }
 
     public void Clear()
